When a report record shows a highest fish VPIP of 0, there is no way to tell what that means. It may be that no fish at the table had base stats, or that the stats were there and the value was really below one percent. Reports that want to leave out unknown opponents cannot do so safely.

Let a record say whether the fish VPIP is known. Records already saved must still load. Those with a non-zero value should count as known, and those with zero as unknown. The existing VPIP value must not change.

MaxFishVpip is one byte doing two jobs. FromHand starts maxVpip at 0, walks the opponents that are not regulars and not the configured hero, and casts the result to a byte at the end. An opponent whose base stats are missing is skipped by the same condition that skips one whose VPIP is not above the running maximum. After the loop nothing remembers which of the two happened, so a 0 can mean no stats, a very low VPIP, or no fish at all.

Two hands show it. In the first, the only fish has no base stats: maxVpip stays 0 and the record holds 0. In the second, the only fish has stats with a VPIP of 0.6: maxVpip becomes 0.6 and the cast cuts it to 0. The records agree on this field although one is a measurement and the other is an absence. With the new lines both still hold 0 in MaxFishVpip, but HasFishStats is false for the first and true for the second, and KnownMaxFishVpip gives null and 0 respectively.

The tempting shortcut is a sentinel such as 255 in MaxFishVpip. I reject it because anything that compares that byte with a threshold would suddenly see unknown opponents as the loosest ones, and saved records would still use 0 for the same case. Making the field itself nullable changes its type for every reader. A separate flag leaves the byte alone and lets only the code that cares ask the extra question.

The flag needs a home that does not disturb saved data. The layout comment on BitData ends with HasStraddle at 44, so bit 45 is the next free one, and taking it needs no new ProtoMember number. Records written before this have that bit at zero. New records with fish stats carry one more set bit in BitData, which is the only difference in what gets stored. The layout comment has to list it, since that comment is what keeps the next person from claiming the same bit.

Old records deserve a little more than a plain bit read. If MaxFishVpip is above 0, some fish must have had stats, whatever bit 45 says. So the getter answers true for a non-zero value or a set bit. A saved record with 34 in the field reads as known straight away, while a saved record with 0 reads as unknown, which is the honest answer because the information was never kept. The cost is that writing false on a record with a non-zero VPIP does not make the getter return false, and the summary says so.

In the loop I split the joint condition in two. Missing stats still move on to the next opponent; otherwise the flag goes up, and then the comparison with maxVpip decides whether the maximum moves. I keep the comparison in its present less-or-equal form with continue rather than turning it round, so that MaxFishVpip comes out exactly as it does now even for an odd value such as NaN. The position flags are gathered before the stats lookup, so FishPositions is not affected either.

A hand without any fish also reads as unknown, because no lookup ever happens. That seems right for a question about fish stats, and ReportFilters already reads FishCount for those who want to separate that case. One thing still has to be checked: whether the repository can return a stats object for a player with no counted hands. Such a player would count as known here with whatever VPIP the object carries, probably 0.

Tests should pin down four cases through FromHand: one fish without stats gives false and null; one fish at 0.6 gives true and 0; a fish at 34.8 beside one without stats gives true and 34, in either order; and a table with no fish gives false. A record built by hand with MaxFishVpip 34 and BitData 0 should read as known, standing in for saved data. A last check that setting the flag leaves HasStraddle and Room as they were guards the neighbouring bits.

@@ -51,10 +51,11 @@
         [ProtoMember(7)] public int InitialStackSize;
         /// <summary>
         /// Highest base-stats VPIP among the non-regular opponents, with the fraction cut off by
-        /// the byte cast. It stays 0 when none of them had stats.
+        /// the byte cast. It stays 0 when none of them had stats, but a VPIP below 1 gives 0 as
+        /// well; HasFishStats and KnownMaxFishVpip tell the two apart.
         /// </summary>
         [ProtoMember(8)] public byte MaxFishVpip;
-        [ProtoMember(9)] public long BitData; //0:IsZoom, 1:IsCap, 2:IsLimit, 3-13:FishPositions, 14-17:Position, 18-21:room, 22-24:table size, 25-27:initial players count, 28:went to sd, 29:IsTourney, 30:IsPotlimit, 31-33:Currency, 34:TableSize10, 35:InitialPlayersOnTable10, 36:isOmaha, 37-43:ConverterRoomId, 44:HasStraddle
+        [ProtoMember(9)] public long BitData; //0:IsZoom, 1:IsCap, 2:IsLimit, 3-13:FishPositions, 14-17:Position, 18-21:room, 22-24:table size, 25-27:initial players count, 28:went to sd, 29:IsTourney, 30:IsPotlimit, 31-33:Currency, 34:TableSize10, 35:InitialPlayersOnTable10, 36:isOmaha, 37-43:ConverterRoomId, 44:HasStraddle, 45:HasFishStats
         [ProtoMember(10)] public long TournamentId;
         /// <summary>
         /// Layout, matching the properties below: 0-4 preflop row, 5-10 flop row, 11-16 turn row,
@@ -206,6 +207,24 @@
 		    }
 			set { BitData = Common.BitHelper.SetBits(BitData, (long) value, 7, 37); }
 		}
+
+		/// <summary>
+		/// True when base stats were found for at least one fish opponent. Setting false has no
+		/// visible effect while MaxFishVpip is above 0.
+		/// </summary>
+		public bool HasFishStats
+		{
+			// Records saved before bit 45 was in use have it cleared, but a non-zero MaxFishVpip
+			// can only come from found stats, so it counts as known too.
+			get { return MaxFishVpip > 0 || Common.BitHelper.GetBoolFromBits(BitData, 45); }
+			set { BitData = Common.BitHelper.SetBool(BitData, 45, value); }
+		}
+
+		/// <summary>
+		/// MaxFishVpip, or null when no fish opponent had base stats. Older records with
+		/// MaxFishVpip 0 also give null, because they did not keep the difference.
+		/// </summary>
+		public int? KnownMaxFishVpip => HasFishStats ? MaxFishVpip : default(int?);
 
 	    public bool HasStraddle
 		{
@@ -428,6 +447,7 @@
 
 	        Positions fishPositions = 0;
 			var maxVpip = 0d;
+			var hasFishStats = false;
 
 	        // Only non-regular players other than the configured hero count as fish. Each fish
 	        // adds its position flag even when no stats are found.
@@ -436,9 +456,14 @@
 		        fishPositions |= opponent.Position;
 
 		        var baseStats = baseStatsRepository.Get(opponent.Nickname, hand.Room);
-				// Missing stats are skipped, and the running maximum only moves on a strictly
-				// higher VPIP.
-				if (baseStats == null || baseStats.Vpip <= maxVpip)
+				// Missing stats are skipped. Any stats found count as known, even at VPIP 0.
+				if (baseStats == null)
+					continue;
+
+				hasFishStats = true;
+
+				// The running maximum only moves on a strictly higher VPIP.
+				if (baseStats.Vpip <= maxVpip)
 					continue;
 
 		        maxVpip = baseStats.Vpip;
@@ -447,6 +472,7 @@
 	        ret.FishPositions = fishPositions;
 
 			ret.MaxFishVpip = (byte)maxVpip;
+			ret.HasFishStats = hasFishStats;
 
 	        return ret;
         }
